The recorder has no idea whether a recording is actually running. If the player switches video recording off in the middle of a spin, the recording keeps going, and the later stop call does nothing because recording now reads as off. Focus changes pause and resume recording even when nothing is being recorded, and they resume after every focus return, not only after a pause. Switching off should end a running recording, and focus handling should touch only a recording that is in progress. Callers should also be able to ask whether a recording is running.

Every public recording call, StartRecording, both StopRecording overloads and PlayLastRecording, first checks the On property. On reads false on unsupported devices and otherwise returns the saved preference. That check is sound for starting, but it becomes a trap for stopping. The setter of On only writes the preference. So if StartRecording runs while On is true and the player then flips the switch off, Everyplay keeps recording. When the game later calls StopRecording, or StopRecording with the win amount after a big win, On reads false and the call quietly returns. The recording is never stopped by this class.

The second weakness is in OnApplicationFocus. Its only guard is _isSupported, which OnReadyForRecording sets once Everyplay is ready and reports support. After that, every focus loss calls Everyplay.PauseRecording and every focus gain calls Everyplay.ResumeRecording, whether or not a recording was ever started. The toggle plays no part at all. A player who has switched recording off still has pause and resume sent on every focus change, and a resume is sent even when nothing was paused.

Both problems share one cause. The class keeps no record of whether a recording is in progress. I will add that state: a private _isRecording flag and a companion _isPaused flag, with a read-only IsRecording property so the view or other code can ask. IsRecording is the only new public member. Existing callers keep their current behaviour: the StopRecording call with LastWin still compiles and still stops and attaches metadata, and the view still reads On to set its switch.

The flag is set in two ways. StartRecording sets it directly after Everyplay.StartRecording, because the RecordingStarted callback probably arrives asynchronously, and a stop that comes before that callback must still see the recording as running. The RecordingStarted and RecordingStopped callbacks keep the flag honest if Everyplay starts or ends a recording on its own. RecordingStopped also clears _isPaused. Stopping goes through one private helper, StopCurrentRecording. It calls Everyplay.StopRecording and clears both flags, so the two StopRecording overloads and the On setter cannot drift apart. In the win overload, SetMetadata still runs after the stop with the same "win" key. The stored metadata does not change.

For the switch-off case, I could loosen StopRecording to stop whenever _isRecording is true, regardless of On. But then the win metadata would be attached to a recording the player had just asked not to keep, and StopRecording would behave differently when On is false. Stopping inside the On setter is more direct. The moment the preference becomes false while a recording runs, the recording ends. The view probably writes On from its switch, so this happens when the player taps it. StopRecording keeps its On check unchanged. When On is true and nothing is recording, it still calls Everyplay.StopRecording as it does today, so I am not changing that case.

For focus, the guard becomes _isSupported and _isRecording. On losing focus I pause only if not already paused, and I set _isPaused. On regaining focus I resume only if _isPaused, and then clear it. Because the On setter and every stop path clear _isRecording, a player who switched recording off no longer gets pause or resume calls. Resume now follows only a pause that this class issued.

Two examples show the difference. Suppose a spin has started recording, the player switches recording off, and then a big win arrives with LastWin equal to 5000. Today the setter stores false, StopRecording(5000) sees On as false and returns, and the recording is still running. With the change, the setter sees _isRecording true and stops the recording at once. StopRecording(5000) then returns without touching Everyplay, so no metadata is attached to a recording the player turned off. In the second example, Everyplay is ready and supported but no recording was started, and the app loses and regains focus. Today that sends PauseRecording and then ResumeRecording. With the change, _isRecording is false, so neither call is made.

Some edge cases remain. StartRecording called twice in a row still calls Everyplay.StartRecording twice, as before, and simply sets the flags again. I am not adding a duplicate-start guard because nothing asked for one. Losing focus twice without regaining it sends only one pause. If the app regains focus after RecordingStopped has arrived from Everyplay, both flags are already cleared, so no resume is sent. IsSupported and the On getter are untouched. The Android OS 5.0 filter and the default of true stay the same, and the PlayerPrefs key is unchanged, so saved preferences still load.

The header comment currently says _isSupported only controls pausing and resuming on focus change, and the comment in OnApplicationFocus says the same. Both become incomplete, so I will reword them. They need to say that focus handling also requires a running recording, that resume only follows a pause from this class, and that switching On off stops the current recording.

A test should pin down several cases. After StartRecording with On true, IsRecording is true. Setting On to false then stops the recording once and leaves IsRecording false. A later StopRecording with a win amount makes no Everyplay call. When ready and supported but not recording, focus changes produce no pause or resume. While recording, a focus loss followed by a gain produces exactly one pause and one resume, and a second gain produces no extra resume. The RecordingStopped callback clears IsRecording.

@@ -1,8 +1,9 @@
 /*
  * Wraps Everyplay recording for the game. On is a preference saved in PlayerPrefs that defaults to
  * true, but it reads false on unsupported devices, and Start/Stop/PlayLastRecording all check it
- * first. _isSupported is filled only by the ReadyForRecording callback and only controls pausing
- * and resuming on focus change.
+ * first. _isSupported is filled only by the ReadyForRecording callback. Pausing and resuming on
+ * focus change happen only when it is set and a recording is in progress; turning On off while
+ * recording stops that recording. IsRecording reports whether a recording is running.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,19 @@
 public class VideoRecorder : MonoBehaviour{
 	
 	bool _isSupported;
+	
+	// True from the moment a recording is started until it is stopped, either by this class or
+	// by Everyplay reporting RecordingStopped.
+	bool _isRecording;
+	
+	// True while a recording is paused because the application lost focus.
+	bool _isPaused;
+	
+	public bool IsRecording{
+		get{
+			return _isRecording;
+		}
+	}
 	
 	private string OnKey{
 		
@@ -47,29 +61,42 @@
 		}
 		set{
 			PlayerPrefsExtension.SetBool(OnKey, value);
+			// Switching off while a recording runs would otherwise leave it running, since
+			// StopRecording does nothing once On reads false.
+			if(!value && _isRecording){
+				StopCurrentRecording();
+			}
 		}
 	}
 	
 	public void StartRecording(){
 		if(On){
 			Everyplay.StartRecording();
+			_isRecording = true;
+			_isPaused = false;
 		}
 	}
 	
 	public void StopRecording(){
 		if(On){
-			Everyplay.StopRecording();
+			StopCurrentRecording();
 		}
 	}
 	
 	public void StopRecording(ulong winAmount){
 		if(On){
-			Everyplay.StopRecording();
+			StopCurrentRecording();
 			Dictionary<string, System.Object> obj = new Dictionary<string, object>();
 			// The win amount is attached as metadata after the recording stops.
 			obj.Add("win", winAmount);
 			Everyplay.SetMetadata(obj);
 		}
+	}
+	
+	private void StopCurrentRecording(){
+		Everyplay.StopRecording();
+		_isRecording = false;
+		_isPaused = false;
 	}
 	
 	public void ShowSharingModal(){
@@ -98,11 +125,14 @@
 	void RecordingStarted ()
 	{          
 		Debuger.Log("VideoRecorder, everyplay RecordingStarted");
+		_isRecording = true;
 	}
 	
 	void RecordingStopped ()
 	{
 		Debuger.Log("VideoRecorder, everyplay RecordingStopped");
+		_isRecording = false;
+		_isPaused = false;
 	}
 	
 	void Awake() {
@@ -125,15 +155,22 @@
 	
 	private void OnApplicationFocus(bool focusStatus){
 		// Pauses or resumes only after Everyplay has reported it is ready and that recording is
-		// supported.
-		if(!_isSupported){
+		// supported, and only while a recording is in progress. Resuming happens only for a
+		// recording that was paused on losing focus.
+		if(!_isSupported || !_isRecording){
 			return;
 		}
 		
 		if(focusStatus){
-			Everyplay.ResumeRecording();
+			if(_isPaused){
+				Everyplay.ResumeRecording();
+				_isPaused = false;
+			}
 		}else{
-			Everyplay.PauseRecording();
+			if(!_isPaused){
+				Everyplay.PauseRecording();
+				_isPaused = true;
+			}
 		}
 	}
 }
